The quote subscription in the order entry control is handled in two places that must agree. The timer tick drops the previous quote and subscribes the new one. The handle-destroyed handler drops the last quote again with its own copy of the same check. A future change to how quotes are dropped, such as an extra call or a different guard, could be made in one place and missed in the other, leaving a subscription open. The tick also builds the "client stock" key twice. The drop/subscribe sequence should be written once, with behaviour unchanged.

Today the control keeps at most one quote subscription, remembered in `lastStockId`. `tmrRefresh_Tick` builds the quote code from the stock and board boxes. When that code differs from `lastStockId` and the stock exists in the Stock table, it calls `DeinterestingOnQuote` on the old code if there is one, stores the new code and calls `InterestingOnQuote` on it. `OrderEntry_HandleDestroyed` first disables the timer. It then repeats the same null check and `DeinterestingOnQuote` call and sets `lastStockId` back to null. So the rule "drop the old code before anything else" exists twice, and the field and the remote subscription can only be kept in step if both copies are edited together.

I want one private method that makes a given code the single subscribed quote. It drops `lastStockId` if it is set, stores the new value, and subscribes only when that value is not null. Passing null then means "leave nothing subscribed". That is exactly what the destroy handler needs, so its body becomes the timer stop followed by that one call. The tick keeps its own condition: the code must have changed and the stock must be known. Inside the condition it calls the method with the new code, then clears the book and sets `cOrderBook.StockCode` as before.

I keep `ClearData` and `StockCode` out of the shared method on purpose. On handle destruction the book is going away, and redrawing or resetting it there would add work the current handler does not do. The method should only own the subscription state, which is the part that really is duplicated. I also leave the "stock must exist" lookup in the tick. The destroy path must drop the subscription regardless of what is typed, so that check cannot move into the shared method.

Example: stock ABC on board RG was subscribed, so `lastStockId` is "ABC", and the user switches the board to NG. The code becomes "ABCNG". Both before and after the refactor, the calls are `DeinterestingOnQuote("ABC")` then `InterestingOnQuote("ABCNG")`, and `lastStockId` ends as "ABCNG". In the destroy case with `lastStockId` already null (no valid stock was ever typed), the old code makes no call. The new code makes no call either: the drop is guarded by the null check, the subscribe by the null argument, and the field stays null. With `lastStockId` "ABCNG" at destroy time, both versions call `DeinterestingOnQuote("ABCNG")` once and leave the field null. The order of timer stop then unsubscribe is kept, so no later tick can resubscribe.

In the tick, the code passed is `cboStockID.Text` plus possibly the board text. That is a string concatenation, so it is never null. The null branch of the new method is therefore reached only from the destroy handler, which matches its meaning.

The second duplication in the tick is the holding key. `cboClientID.Text + " " + cboStockID.Text` is built once for the comparison and again for the assignment to `lastHolding`. I compute it once into a local and use it in both places. For client C01 and stock ABC the key is "C01 ABC" either way. Reading the text once also means the compare and the store cannot see different values, although on the UI thread they would not differ anyway.

The comment on `lastStockId` should say that the field changes only through the new method, so nobody sets it directly and bypasses the unsubscribe. The comment in the tick about dropping the old code before subscribing moves into the method, where that ordering now lives. The comments on clearing the book and on the holding key stay with the code they describe.

A test should pin down the call sequence on the quote service. Switching between two valid codes gives one drop and one subscribe, in that order. Destroying the control after a subscription gives one drop and nothing more. Destroying before any valid stock gives no calls at all. `Program.IqpInfoComm` is probably a static shared instance, so such a test likely needs a substitutable communicator, and that still has to be checked.

@@ -191,7 +191,8 @@
         private readonly RemoteTradingFraming _RTframing = new RemoteTradingFraming();
         /// <summary>
         /// Quote code currently subscribed, or null when none; ticks compare against it so
-        /// subscribe and unsubscribe happen only on a change.
+        /// subscribe and unsubscribe happen only on a change. It is changed only through
+        /// SwitchQuote, which keeps it in step with the subscription.
         /// </summary>
         private string lastStockId;
         /// <summary>
@@ -274,6 +275,25 @@
         }
 
         /// <summary>
+        /// Makes code the one subscribed quote: the previous code, if any, is dropped first, and a
+        /// null code leaves none subscribed.
+        /// </summary>
+        private void SwitchQuote(string code)
+        {
+            // The old code is dropped before the new one is subscribed, keeping at most one quote
+            // subscription per control.
+            if (lastStockId != null)
+            {
+                Program.IqpInfoComm.DeinterestingOnQuote(lastStockId);
+            }
+            lastStockId = code;
+            if (code != null)
+            {
+                Program.IqpInfoComm.InterestingOnQuote(code);
+            }
+        }
+
+        /// <summary>
         /// Follows the stock and client typed: subscribes the stock's quote and book (the bare code
         /// on board RG, code and board elsewhere), asks the client's stock balances for each client
         /// and stock chosen, and redraws the book and the balance of the stock.
@@ -287,14 +307,7 @@
             // code keeps the previous quote.
             if (code != lastStockId && Program.DSetTALRANIA.Stock.FindByStockID(cboStockID.Text) != null)
             {
-                // The old code is dropped before the new one is subscribed, keeping at most one
-                // quote subscription per control.
-                if (lastStockId != null)
-                {
-                    Program.IqpInfoComm.DeinterestingOnQuote(lastStockId);
-                }
-                lastStockId = code;
-                Program.IqpInfoComm.InterestingOnQuote(code);
+                SwitchQuote(code);
                 // Cleared before the new code is set so the previous stock's levels are not drawn
                 // under the new one.
                 cOrderBook.ClearData();
@@ -302,9 +315,10 @@
             }
             // Because the key includes the stock, changing only the stock also asks the portfolio
             // again for the same client.
-            if (cboClientID.Text + " " + cboStockID.Text != lastHolding && Program.DSetTALRANIA.Client.FindByClientID(cboClientID.Text) != null)
-            {
-                lastHolding = cboClientID.Text + " " + cboStockID.Text;
+            string holding = cboClientID.Text + " " + cboStockID.Text;
+            if (holding != lastHolding && Program.DSetTALRANIA.Client.FindByClientID(cboClientID.Text) != null)
+            {
+                lastHolding = holding;
                 Program.RTradeComm.RequestClientPortfolioDetail(DateTime.Today, cboClientID.Text);
                 grdxClientStock.RootTable.FilterCondition = new GridEXFilterCondition(grdxClientStock.RootTable.Columns["ClientID"], ConditionOperator.Equal, cboClientID.Text);
             }
@@ -318,11 +332,7 @@
             // The timer is stopped first so no later tick can subscribe again after the
             // unsubscribe below.
             tmrRefresh.Enabled = false;
-            if (lastStockId != null)
-            {
-                Program.IqpInfoComm.DeinterestingOnQuote(lastStockId);
-                lastStockId = null;
-            }
+            SwitchQuote(null);
         }
 
         /// <summary>
